The vacuum tutorial nags a stuck player with the same spoken reminder at a fixed gap, forever. The gaps are hard-coded separately for each waiting step, so a designer cannot tune them without changing code, and there is no way to ease off for someone who needs more time. Let the wait before each reminder be set per step in the inspector, and let repeats optionally grow further apart up to a limit. Scenes that set nothing must keep today's timing, including the put-away reminder, which also waits out its own clip.

The tutorial has five waits in which the player must do something and a clip is repeated until it happens: choosing the vacuum (`swipeLeft`), sucking something in (`nowYou`), clearing the mugs (`inhaleSwag`), filling a flamingo (`clickDown`) and putting the vacuum away (`putAwayVacuum[1]`). Each one adds `Time.deltaTime` to a counter and compares it with a literal: 10, 8, 10, 10 and 5 seconds. Those literals sit inside the coroutine, so pacing the tutorial for a different audience means a code change in five spots.

The second limitation is that the gap never changes. After a reminder the counter goes back to zero, or to minus the clip length in the last wait, and the same threshold applies again. Somebody who is struggling with the controls hears the same line at the same rhythm for as long as they struggle. In a headset that becomes grating quickly, and a designer has no way to soften it.

I want one delay per step rather than a single shared one. The present values already differ between steps, and they probably differ on purpose: picking a tool and putting it away are not equally hard. A single number would either change the timing of some steps or force a scale factor on top of the literals, which is harder to reason about in the inspector than plain seconds. The easing-off factor and its limit, on the other hand, can be shared, because they describe a general attitude to repetition rather than a particular step.

The `tweakables` object would be another natural home for these numbers, since the sequence already reads its dialogue from there. I prefer public fields on the component itself. That keeps the whole option in one class, asks nothing of the scriptable object's definition, and lets two scenes that share the same dialogue asset be paced differently. Unity keeps a field initializer when a saved scene has no value for the field, so existing scenes pick up the defaults without being touched.

The growth rule goes into one small method, `NextReminderDelay`, that takes the delay just used and returns the next one. It multiplies by `reminderBackoff` and caps the result at `maxReminderDelay`. One detail matters: the cap must not shorten a delay. If a designer sets a step to 50 seconds and the limit to 30, a plain minimum would make the second reminder come sooner than the first, which is the opposite of easing off. Taking the larger of the current delay and the capped value means a step that starts above the limit simply stays where it is.

Inside the coroutine a single local, `reminderDelay`, is enough. It is declared at the first wait and assigned afresh from the step's own field before each later one, so growth in one step never leaks into the next. A player who needed many prompts to find the vacuum starts the mug step with that step's normal delay. The comparison stays strict, as it is now, and the counter resets stay exactly where they are.

Take the `swipeLeft` wait. Today the reminders come just past 10, 20, 30, 40 and 50 seconds, and so on without end. With the defaults, the delay starts at 10, the factor is 1, and the next delay is again 10, so the rhythm is identical. With a factor of 1.5 and a limit of 30, the delays are 10, 15, 22.5 and then 30 from there on, which puts the reminders at roughly 10, 25, 47.5 and 77.5 seconds.

The put-away wait needs care because its counter restarts at minus the clip length. With a 3-second clip, the first reminder comes after 5 seconds and each later one 8 seconds after the last. That stays true with the defaults. With a factor of 1.5 the delay after the first reminder becomes 7.5, so the gap becomes 10.5 seconds. The clip length is added on top of the delay and is not itself multiplied, which is what I want: the growth applies to the silence, not to the speech.

A delay of zero would queue a clip on nearly every frame, so the inspector ranges start at 1 second. The factor's range starts at 1 as well, because a smaller factor has no useful meaning here; even if code assigns one, the method still never returns less than the delay it was given. The comments that quote 10, 8 and 5 seconds as fixed facts have to change too, since those become defaults.

The existing tests build the level by setting named fields on a fresh component, so they get the defaults and should see the same timing. New tests should pin down that the defaults give a constant gap, that growth stops at the limit, that a delay above the limit is not shortened, and that a later step begins from its own delay after an earlier one has grown.

@@ -32,7 +32,32 @@
 
     [Header("Sequence Object")]
     public VaccumSequenceScriptableObject tweakables;
+
+    [Header("Reminders")]
+    [Tooltip("Seconds before swipeLeft is played while the vacuum is not selected.")]
+    [Range(1f, 60f)] public float swipeReminderDelay = 10f;
+    [Tooltip("Seconds before nowYou is repeated while nothing has been sucked in.")]
+    [Range(1f, 60f)] public float nowYouReminderDelay = 8f;
+    [Tooltip("Seconds before inhaleSwag is played while mugs are left.")]
+    [Range(1f, 60f)] public float inhaleReminderDelay = 10f;
+    [Tooltip("Seconds before clickDown is played while no flamingo is filled.")]
+    [Range(1f, 60f)] public float clickDownReminderDelay = 10f;
+    [Tooltip("Seconds of silence before the put away reminder is played.")]
+    [Range(1f, 60f)] public float putAwayReminderDelay = 5f;
+    [Tooltip("Each repeat waits this many times longer than the last; 1 keeps the gap constant.")]
+    [Range(1f, 3f)] public float reminderBackoff = 1f;
+    [Tooltip("Repeats stop growing further apart at this many seconds.")]
+    [Range(1f, 120f)] public float maxReminderDelay = 60f;
     #endregion
+
+    /// <summary>
+    /// Returns the wait that follows a reminder played after the given delay. The limit only stops
+    /// the growth, so a delay that already exceeds it is kept and never shortened.
+    /// </summary>
+    private float NextReminderDelay(float delay)
+    {
+        return Mathf.Max(delay, Mathf.Min(delay * reminderBackoff, maxReminderDelay));
+    }
 
     /// <summary>
     /// The persisted vacuum state is reset, so the job always starts without a vacuum; headset
@@ -228,14 +253,17 @@
 
         float count = 0f;
         bool reminderPlayed = false;
-        // Repeats swipeLeft every 10 seconds until the vacuum is selected, because count is reset
-        // after each reminder.
+        // Shared by all the reminder loops below; each one starts again from its own delay.
+        float reminderDelay = swipeReminderDelay;
+        // Repeats swipeLeft until the vacuum is selected, because count is reset after each
+        // reminder.
         while (Manipulator.instance.currentManipulatorMode != Manipulator.manipulatorMode.vacuum)
         {
             count += Time.deltaTime;
-            if (!reminderPlayed && count > 10f)
+            if (!reminderPlayed && count > reminderDelay)
             {
                 count = 0f;
+                reminderDelay = NextReminderDelay(reminderDelay);
                 vocalPoint.PlayClip(tweakables.dialogueOptions.swipeLeft);
             }
 
@@ -284,14 +312,16 @@
         }
 
         float time = 0f;
-        // If nothing was sucked in during the clip, nowYou repeats every 8 seconds until
+        reminderDelay = nowYouReminderDelay;
+        // If nothing was sucked in during the clip, nowYou repeats on the reminder delay until
         // vacuumFill rises above zero.
         while (EagerMaster.instance.vacuumFill <= 0f)
         {
             time += Time.deltaTime;
-            if (time > 8f)
+            if (time > reminderDelay)
             {
                 time = 0f;
+                reminderDelay = NextReminderDelay(reminderDelay);
                 vocalPoint.PlayClip(tweakables.dialogueOptions.nowYou);
             }
             yield return null;
@@ -398,15 +428,17 @@
         }
 
         count = 0f;
-        // Until every mug is consumed, inhaleSwag repeats every 10 seconds.
+        reminderDelay = inhaleReminderDelay;
+        // Until every mug is consumed, inhaleSwag repeats on the reminder delay.
         while (!vaccumedMugs)
         {
 
             count += Time.deltaTime;
 
-            if (count > 10f)
+            if (count > reminderDelay)
             {
                 vocalPoint.PlayClip(tweakables.dialogueOptions.inhaleSwag);
+                reminderDelay = NextReminderDelay(reminderDelay);
                 count = 0f;
             }
 
@@ -435,15 +467,17 @@
 
         bool filledFlamingos = false;
         count = 0f;
+        reminderDelay = clickDownReminderDelay;
         // Any single flamingo in wholeShaking or wholeStatic ends the wait; clickDown repeats
-        // every 10 seconds until then.
+        // on the reminder delay until then.
         while (!filledFlamingos)
         {
             count += Time.deltaTime;
 
-            if (count > 10f)
+            if (count > reminderDelay)
             {
                 vocalPoint.PlayClip(tweakables.dialogueOptions.clickDown);
+                reminderDelay = NextReminderDelay(reminderDelay);
                 count = 0f;
             }
 
@@ -490,13 +524,15 @@
         }
 
         float countTime = 0;
-        // countTime is set to minus the clip length, so the next reminder waits the clip plus 5
-        // seconds: with a 3-second clip that is 8 seconds.
+        reminderDelay = putAwayReminderDelay;
+        // countTime is set to minus the clip length, so the next reminder waits the clip plus the
+        // reminder delay: with a 3-second clip and a delay of 5 that is 8 seconds.
         while (Manipulator.instance.currentManipulatorMode == Manipulator.manipulatorMode.vacuum)
         {
             countTime += Time.deltaTime;
-            if (countTime > 5f)
-            {
+            if (countTime > reminderDelay)
+            {
+                reminderDelay = NextReminderDelay(reminderDelay);
                 vocalPoint.PlayClip(tweakables.dialogueOptions.putAwayVacuum[1]);
                 countTime = -tweakables.dialogueOptions.putAwayVacuum[1].clip.length;
             }
